Starting a cost price reset and reading its requisition are separate calls on the inventory entry client, so any code that needs the outcome must write its own polling loop. We want the client to do that waiting, both for a reset already under way and for one it starts itself, in async and blocking form. The caller decides what counts as finished, sets the pause between reads and can cancel. A pause too short or too long to be usable is rejected before anything is sent. Existing operations and the contract interfaces stay as they are.

The client treats the cost price reset as two unrelated round trips. The start command posts to startResetInventoryEntriesCostPrice and hands back a StartResetInventoryEntriesCostPriceResult; the requisition read posts to getResetInventoryEntriesCostPriceRequisition and hands back whatever the server says at that moment. The comment beside the read even points out that it is separate from the command. Nothing here connects the two, although the names suggest that one exists to follow up the other.

The word start, and the existence of a requisition to read, tell me the reset probably runs on the server after the start reply has come back. I have to treat that as an inference. If it holds, a caller who needs the outcome has to read, look, pause and read again. That loop is easy to get slightly wrong: no pause, no way to stop, or a blocking sleep inside async code. It belongs next to the two operations it joins.

The main obstacle is knowing when a reset is over. ResetInventoryEntriesCostPriceRequisition is declared elsewhere, and I do not want to guess at a status member or its values. So the caller passes a predicate, isFinished, which receives the whole Response, wrapper included. That also lets the caller stop on a reply that reports an error or carries no requisition, instead of having this class decide that such a reply means keep waiting.

The same question comes up when the client starts the reset itself: the requisition request presumably needs something from the start reply, and I cannot assert which field. A createRequest delegate turns the start response into the read request. If the start was refused, that delegate is the natural place to throw, and since I do not catch it, the exception reaches the caller and no read is sent.

I considered putting the loop straight onto the HTTP sender, repeating the three route segments a third time. Building on the existing methods is better. The routes stay in one Async and one blocking method each, and the blocking wait goes through GetResetInventoryEntriesCostPriceRequisition, so a failing read gets the same treatment there as a direct call. The async wait goes through the Async read, whose failure surfaces when it is awaited.

Take an example with a two second interval, where the first two reads come back unfinished and the third finished. Today GetResetInventoryEntriesCostPriceRequisitionAsync posts once and gives the caller the first, unfinished response. It still does that when called directly. WaitForResetInventoryEntriesCostPriceRequisitionAsync posts three times, pauses twice, and returns the third response, so roughly four seconds of pausing plus the time of the requests.

If the very first read is already accepted, the wait costs one POST and no pause, because the predicate runs before the delay. That ordering matters for short resets and for callers who arrive late. It is also the reason I do not delay up front after a start: a small reset may be finished by the first read, and an extra request is cheaper than a guaranteed pause of a full interval.

The interval needs limits. Zero would turn the loop into a stream of requests with no gap, and minus one millisecond means an infinite wait to both Task.Delay and WaitOne, so the loop would stall after one read. A single tick rounds down to zero milliseconds. I therefore require at least one millisecond, and at most int.MaxValue milliseconds, which stays within what both waiting calls accept. Anything else gives an ArgumentOutOfRangeException naming pollInterval.

That check has to run before the start command goes out. With TimeSpan.Zero passed to ResetInventoryEntriesCostPriceAndWait, the exception comes while no POST has been made. If only the inner wait checked, the caller would get an argument error with a reset already running on the server. The cancellation token is tested at the same early point for the same reason: a token that is already cancelled must not start anything.

Cancellation also serves as the time limit. A CancellationTokenSource with a timeout gives a bounded wait, so a separate timeout parameter would only duplicate it. The token is optional, and without one the wait lasts until the predicate accepts or something throws. In the async form it goes to Task.Delay; in the blocking form I wait on the token's handle rather than sleeping, so a cancel ends the pause immediately and the check at the top of the loop throws OperationCanceledException.

There are two limits on cancellation that I want stated in the comments. The calls to the sender take no token here, so a read in progress runs to its end before the token is noticed. And cancelling the combined operation only gives up waiting; it sends nothing to the server, so a reset that has been started is not undone. A caller who wants to resume later can keep the start response that createRequest receives.

On compatibility, both IInventoryEntryApiServiceAsyncClient and IInventoryEntryApiServiceClient are registered to this class, so code resolving either keeps getting the same object with the same operations. The new methods are not on those interfaces, so for now they are reachable only through the concrete type. Adding them to the contracts is a separate decision, because any other implementer would have to follow.

A few comments would become false. The header says every Async method returns the sender's task unawaited, while the new async methods do await and send several requests, so the header has to name them as the exception. Its remark that calls need no particular order also deserves a qualifier, since the combined methods impose one. The remark calling the start command the last of the paired operations must go too, because another pair now follows it.

Tests should use a fake sender that returns queued responses and records the operation names. I would pin down three reads for an unfinished, unfinished, finished sequence, the identity of the returned response, one read when the first is accepted, and the start operation preceding the first requisition read. Further cases are an interval of zero and a pre-cancelled token, both with no recorded call, a cancel during a long pause, and a createRequest that throws with only the start recorded. Each case should run against both forms.

@@ -5,11 +5,17 @@
  * wrapper. Every operation comes as a pair: an Async method that hands back the sender's task
  * unawaited, and a blocking method that calls the sender's synchronous Post. Only the blocking
  * methods log; they write the exception text at warning level and rethrow it. The class keeps no
- * state of its own, so calls need no particular order.
+ * state of its own, so calls to these operations need no particular order.
+ *
+ * The cost price reset helpers (WaitForResetInventoryEntriesCostPriceRequisition and
+ * ResetInventoryEntriesCostPriceAndWait, each with an Async form) are the exception: they have no
+ * route of their own, combine the operations above, may send several POSTs, and their Async forms
+ * await each one.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Qualara.Core;
@@ -93,7 +99,8 @@
         public Task<Response<GetResult<ResetInventoryEntriesCostPriceRequisition>>> GetResetInventoryEntriesCostPriceRequisitionAsync(GetResetInventoryEntriesCostPriceRequisitionRequest request)
         {
             // The response wraps a ResetInventoryEntriesCostPriceRequisition and is a separate
-            // read from the StartResetInventoryEntriesCostPrice command at the end of this class.
+            // read from the StartResetInventoryEntriesCostPrice command further down. It reports
+            // one moment only; the WaitFor methods below repeat it until the caller is satisfied.
             var t = _httpSender.PostAsync<Response<GetResult<ResetInventoryEntriesCostPriceRequisition>>>(request, "inventory", "inventoryEntry", "getResetInventoryEntriesCostPriceRequisition");
             t.ConfigureAwait(false);
             return t;
@@ -109,6 +116,52 @@
             {
                 _log.Warn(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the requisition read until isFinished accepts a response, and returns that
+        /// response. The token ends the wait, but a read already under way runs to its end first.
+        /// </summary>
+        public async Task<Response<GetResult<ResetInventoryEntriesCostPriceRequisition>>> WaitForResetInventoryEntriesCostPriceRequisitionAsync(
+            GetResetInventoryEntriesCostPriceRequisitionRequest request,
+            Func<Response<GetResult<ResetInventoryEntriesCostPriceRequisition>>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckPollInterval(pollInterval);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = await GetResetInventoryEntriesCostPriceRequisitionAsync(request).ConfigureAwait(false);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public Response<GetResult<ResetInventoryEntriesCostPriceRequisition>> WaitForResetInventoryEntriesCostPriceRequisition(
+            GetResetInventoryEntriesCostPriceRequisitionRequest request,
+            Func<Response<GetResult<ResetInventoryEntriesCostPriceRequisition>>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckPollInterval(pollInterval);
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var response = GetResetInventoryEntriesCostPriceRequisition(request);
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                // Waiting on the token's handle instead of sleeping lets a cancellation end the
+                // pause at once; the check at the top of the loop then throws.
+                cancellationToken.WaitHandle.WaitOne(pollInterval);
             }
         }
 
@@ -173,14 +226,54 @@
         {
             try
             {
-                // Last of the paired operations; its route strings match the Async method above
-                // exactly, which keeps both entry points on the same server operation.
+                // Last of the operations with a route of their own; its route strings match the
+                // Async method above exactly, which keeps both on the same server operation.
                 return _httpSender.Post<Response<StartResetInventoryEntriesCostPriceResult>>(command, "inventory", "inventoryEntry", "startResetInventoryEntriesCostPrice");
             }
             catch (Exception ex)
             {
                 _log.Warn(ex.ToString());
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts a reset and waits for its requisition. createRequest turns the start response
+        /// into the read to repeat, and may throw if the start was refused. Cancelling only gives
+        /// up the wait; it does not undo a reset that has been started.
+        /// </summary>
+        public async Task<Response<GetResult<ResetInventoryEntriesCostPriceRequisition>>> ResetInventoryEntriesCostPriceAndWaitAsync(
+            StartResetInventoryEntriesCostPriceCommand command,
+            Func<Response<StartResetInventoryEntriesCostPriceResult>, GetResetInventoryEntriesCostPriceRequisitionRequest> createRequest,
+            Func<Response<GetResult<ResetInventoryEntriesCostPriceRequisition>>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Both checks come before the command, so a bad call never leaves a reset running.
+            CheckPollInterval(pollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+            var started = await StartResetInventoryEntriesCostPriceAsync(command).ConfigureAwait(false);
+            return await WaitForResetInventoryEntriesCostPriceRequisitionAsync(createRequest(started), isFinished, pollInterval, cancellationToken).ConfigureAwait(false);
+        }
+
+        public Response<GetResult<ResetInventoryEntriesCostPriceRequisition>> ResetInventoryEntriesCostPriceAndWait(
+            StartResetInventoryEntriesCostPriceCommand command,
+            Func<Response<StartResetInventoryEntriesCostPriceResult>, GetResetInventoryEntriesCostPriceRequisitionRequest> createRequest,
+            Func<Response<GetResult<ResetInventoryEntriesCostPriceRequisition>>, bool> isFinished,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            CheckPollInterval(pollInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+            var started = StartResetInventoryEntriesCostPrice(command);
+            return WaitForResetInventoryEntriesCostPriceRequisition(createRequest(started), isFinished, pollInterval, cancellationToken);
+        }
+
+        private static void CheckPollInterval(TimeSpan pollInterval)
+        {
+            if (pollInterval < TimeSpan.FromMilliseconds(1) || pollInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval, "The poll interval must be between 1 and int.MaxValue milliseconds.");
             }
         }
     }
